A platform whose inspector settings are wrong fails silently today. If `direction` is anything other than "x" or "y", the starting coordinate is never recorded. The platform is still handed to iTween, and its move times are worked out from the wrong axis. If `distance` is 0, every moveStay duration divides by zero. If neither moveStay nor moveLoop is ticked, On and Off quietly do nothing.

Level designers should get a clear console message naming the platform and the bad setting. A platform that cannot move correctly should stay put instead of drifting unpredictably.

Start records `start` only in the "x" and "y" branches of its if/else-if chain. There is no else branch. With any other string, for example "z", "X" or a trailing space, `start` keeps its default of 0 and nothing is reported. On and Off then build iTween hashes keyed by that same `direction` string. Their ternaries pick `transform.position.x` when direction is "x" and fall through to `transform.position.y` for every other value. So a platform set to "z" has its duration computed from its y position but is tweened along z toward `0 + distance`.

Here is a concrete case: direction "z", distance 5, time 5, the platform sitting at y = 3, moveStay, not a stopper. Calling On today computes 5*(5-(3-0))/5 = 2 seconds and moves z to 5 from wherever z was. That is neither the speed nor the end point anyone configured.

The second weakness is `distance`. Every moveStay duration divides by it. With distance 0 and the platform exactly at start, On evaluates 5*(0-0)/0. In float arithmetic that is NaN, and NaN goes straight into iTween as the "time" value. Off gives the same result. Nothing in the current lines catches this. A zero distance also means the platform has nowhere to go, so it is clearly a setup mistake rather than an intent.

The third gap is softer. If both moveStay and moveLoop are false, On and Off both fall through their inner if/else-if without doing anything. That is arguably legal, but it is almost certainly an unticked box. A warning is the right level, not an error, and the platform can otherwise be treated as set up.

I considered clamping or normalising: lower-casing the direction, or substituting a default distance. That would hide a mistake in the scene and make the platform move somewhere the designer never chose. Throwing from Start is also a poor fit in Unity, because the exception only aborts this component and produces a less readable message. So I log with Debug.LogError, passing `this` as context so clicking the message selects the object, and include `name` and the offending value. Then I refuse to move.

To refuse to move, I add a private `configured` flag. It is set only after the direction and distance checks pass. On and Off return early with a warning when it is false. The flag must be set before the existing `if (moveLoop)` block and the `if (stopper) Off();` call. That way a valid loop platform still gets its paused ping-pong tween, and a valid stopper still starts moving from Start exactly as before. An invalid platform skips both, so no half-built tween is left on the object. The doc comment on `start` remains accurate, and the new field gets a short comment of its own.

One side effect deserves care. A script that calls On or Off before this component's Start has run would previously have tweened using `start` = 0. It now logs a warning and does nothing. That earlier behaviour was already wrong, since the coordinate had not been captured, so the warning avoids asserting that Start logged an error. It says the platform is not set up and points at Start. The known scene setup creates a stopper with direction "y" and a non-zero distance, which probably passes both checks and behaves as it does now.

A test should pin several cases. Direction "x" and "y" with a non-zero distance produce the same tween calls as today, including the stopper's initial Off. Direction "z" logs one error mentioning "z" and the object's name, and neither On nor Off calls iTween. Distance 0 logs an error and never passes NaN to iTween. With both mode flags false, the platform logs a warning but still counts as configured.

@@ -21,6 +21,11 @@
     /// </summary>
     private float start;
 
+    /// <summary>
+    /// True once Start has found a usable direction and distance; On and Off do nothing until then.
+    /// </summary>
+    private bool configured;
+
     public virtual void Start()
     {
         if (direction == "x")
@@ -31,6 +36,21 @@
         {
             start = transform.position.y;
         }
+        else
+        {
+            Debug.LogError("Platform '" + name + "' has direction \"" + direction + "\"; it must be \"x\" or \"y\". The platform will not move.", this);
+            return;
+        }
+        if (distance == 0)
+        {
+            Debug.LogError("Platform '" + name + "' has a distance of 0, so it has nowhere to move and its move times would divide by zero. The platform will not move.", this);
+            return;
+        }
+        if (!moveStay && !moveLoop)
+        {
+            Debug.LogWarning("Platform '" + name + "' has neither moveStay nor moveLoop set, so On and Off will have no effect.", this);
+        }
+        configured = true;
         if (moveLoop)
         {
             // The loop tween is built once here, then paused until a call resumes it.
@@ -43,6 +63,11 @@
 
     public virtual void On()
     {
+        if (!configured)
+        {
+            Debug.LogWarning("Platform '" + name + "' ignored On because it is not set up; check its direction and distance and any error from its Start.", this);
+            return;
+        }
         if (stopper)
         {
             if (moveStay)
@@ -73,6 +98,11 @@
 
     public virtual void Off()
     {
+        if (!configured)
+        {
+            Debug.LogWarning("Platform '" + name + "' ignored Off because it is not set up; check its direction and distance and any error from its Start.", this);
+            return;
+        }
         if (stopper)
         {
             if (moveStay)
